RtAtaIdentify, RtAtaFwDownload, RtAtaReadSmart, RtAtaSecurityErase and RtAtaGetErrorCode each wrap a simple choice between the 64-bit and the 32-bit call in more bookkeeping than it needs. Each sets up a placeholder value, overwrites it in both branches and only then hands it back, and the error code method also checks for zero where the check changes nothing. This makes short methods slow to read and hides the one thing that matters: which call runs with which arguments. Please simplify these five methods. Signatures, the calls made and every returned value must stay exactly as they are.

All five methods have the same job: look at IntPtr.Size, call the matching function in the X64 or the X86 class, and give its answer to the caller. Four of them return a bool and do nothing else with it. The fifth, RtAtaGetErrorCode, trims the value to its low 16 bits before returning it.

The bulk comes from the way the answer travels. Each bool method declares result as false, assigns it in one branch or the other, and returns it at the end. The false is never what the caller receives, because the if and the else together cover every case and both assign. A reader still has to confirm that, since an initial false in a method that reports success looks like a deliberate failure default.

RtAtaGetErrorCode carries two such placeholders, result and tmp, both starting at zero. After the call it enters a block only when tmp is not zero, and there sets result to 0xFFFF & tmp. That guard has no effect: masking zero gives zero, which is what result already holds. It suggests a special case that does not exist, and the comment about fetching the error code is written out twice as well.

For the four bool methods I return straight from the branch. The 64-bit check stays with its comment, the X64 call is returned inside it, and the X86 call is returned after it. There is then no variable to follow and no default to rule out. Each method reads as one question and two possible calls, and the two argument lists sit close enough together to compare at a glance.

RtAtaGetErrorCode needs a slightly different shape, because its two calls share a step afterwards. Returning from each branch would mean writing the 0xFFFF mask twice, which trades one kind of repetition for a worse one. I let a conditional expression pick the call and give tmp its only value, then return the masked tmp. The mask stays in one place, under the existing comment that the returned code needs converting.

I considered one shared helper that takes both calls as delegates and picks one. The argument lists differ from method to method, so every call would need a pair of lambdas capturing its parameters, and the result would be harder to read than a plain check. It would also put a delegate between the wrapper and the disk command for no gain. Five small, direct checks are the better price here.

Two values show that the error code is unaffected. If the underlying call gives 0x80070005, the present code finds it non-zero and sets result to 0x0005; the new code masks it and returns 0x0005. If the call gives 0, the present code skips the block and returns the initial 0, and the new code returns 0xFFFF & 0, which is also 0. The awkward value is 0x10000, non-zero but with empty low bits: the present code enters the block and still ends with 0, and so does the new code.

The bool methods are simpler to check. In a 64-bit process IntPtr.Size is 8, so RtAtaIdentify with disk 1 and a length of 512 calls the X64 function with those same arguments and returns whatever it says, true or false, before and after. In a 32-bit process the size is 4, the check fails, and the X86 function answers instead. An exception from either call has no handler in these methods today and gets none now, so it reaches the caller as it does at present.

Nothing outside these methods has to move. Names, parameter types and return types stay put, and so does the order of arguments, which matters most for RtAtaFwDownload: its caller sends chunks at rising offsets and then makes a closing call with IntPtr.Zero and a length of 0. Both kinds of call pass through untouched, as I add no validation. The error code still comes back as a ulong, which the command code hands on to its converter to a Win32 code.

The point worth pinning down is that each wrapper reaches the right function in both process sizes, so a check should run once as x86 and once as x64. Identify and the SMART read are the safe candidates; a firmware download or a secure erase belongs only on a disposable disk. For the error code, the cases that count are zero, a value with high bits set, and one whose low 16 bits are empty. The calls are static and probably go straight to a native library, so forcing those values would need a stand-in library, and I would not reshape the class just for that.

@@ -77,19 +77,13 @@
         /// </summary>
         public static bool RtAtaIdentify(Int32 diskNum, IntPtr pBuffer, Int32 len)
         {
-            bool result = false;
-
             // 如果 64 位元。
             if (IntPtr.Size == 8)
             {
-                result = RealTekSataNativeMethodsX64.RtAtaIdentify(diskNum, pBuffer, len);
-            }
-            else
-            {
-                result = RealTekSataNativeMethodsX86.RtAtaIdentify(diskNum, pBuffer, len);
+                return RealTekSataNativeMethodsX64.RtAtaIdentify(diskNum, pBuffer, len);
             }
 
-            return result;
+            return RealTekSataNativeMethodsX86.RtAtaIdentify(diskNum, pBuffer, len);
         }
 
         /// <summary>
@@ -97,19 +91,13 @@
         /// </summary>
         public static bool RtAtaFwDownload(Int32 diskNum, Int32 offset, IntPtr pBuffer, Int32 len)
         {
-            bool result = false;
-            
             // 如果 64 位元。
             if (IntPtr.Size == 8)
             {
-                result = RealTekSataNativeMethodsX64.RtAtaFwDownload(diskNum, offset, pBuffer, len); 
-            }
-            else
-            {
-                result = RealTekSataNativeMethodsX86.RtAtaFwDownload(diskNum, offset, pBuffer, len); 
+                return RealTekSataNativeMethodsX64.RtAtaFwDownload(diskNum, offset, pBuffer, len);
             }
 
-            return result;
+            return RealTekSataNativeMethodsX86.RtAtaFwDownload(diskNum, offset, pBuffer, len);
         }
 
         /// <summary>
@@ -117,19 +105,13 @@
         /// </summary>
         public static bool RtAtaReadSmart(Int32 diskNum, IntPtr pSmartData, IntPtr pSmartThreshold, int len)
         {
-            bool result = false;
-
             // 如果 64 位元。
             if (IntPtr.Size == 8)
             {
-                result = RealTekSataNativeMethodsX64.RtAtaReadSmart(diskNum, pSmartData, pSmartThreshold, len); 
-            }
-            else
-            {
-                result = RealTekSataNativeMethodsX86.RtAtaReadSmart(diskNum, pSmartData, pSmartThreshold, len); 
+                return RealTekSataNativeMethodsX64.RtAtaReadSmart(diskNum, pSmartData, pSmartThreshold, len);
             }
 
-            return result;
+            return RealTekSataNativeMethodsX86.RtAtaReadSmart(diskNum, pSmartData, pSmartThreshold, len);
         }
 
         /// <summary>
@@ -137,19 +119,13 @@
         /// </summary>
         public static bool RtAtaSecurityErase(int diskNum)
         {
-            bool result = false;
-            
             // 如果 64 位元。
             if (IntPtr.Size == 8)
             {
-                result = RealTekSataNativeMethodsX64.RtAtaSecurityErase(diskNum); 
-            }
-            else
-            {
-                result = RealTekSataNativeMethodsX86.RtAtaSecurityErase(diskNum); 
+                return RealTekSataNativeMethodsX64.RtAtaSecurityErase(diskNum);
             }
 
-            return result;
+            return RealTekSataNativeMethodsX86.RtAtaSecurityErase(diskNum);
         }
 
         /// <summary>
@@ -157,29 +133,13 @@
         /// </summary>
         public static ulong RtAtaGetErrorCode(int diskNum)
         {
-            ulong result = 0;
-            ulong tmp = 0;
-
-            // 如果 64 位元。
-            if (IntPtr.Size == 8)
-            {
-                // 取得 ATA 操作結果代號(Error Code)。
-                tmp = RealTekSataNativeMethodsX64.RtAtaGetErrorCode(diskNum);
-            }
-            else
-            {
-                // 取得 ATA 操作結果代號(Error Code)。
-                tmp = RealTekSataNativeMethodsX86.RtAtaGetErrorCode(diskNum);
-            }
+            // 取得 ATA 操作結果代號(Error Code)。
+            ulong tmp = IntPtr.Size == 8
+                ? RealTekSataNativeMethodsX64.RtAtaGetErrorCode(diskNum)
+                : RealTekSataNativeMethodsX86.RtAtaGetErrorCode(diskNum);
 
             // 回傳的錯誤代號需要做轉換。
-            if (tmp != 0)
-            {
-                // ATA 操作結果代號(Error Code)。
-                result = 0xFFFF & tmp;
-            }
-
-            return result;
+            return 0xFFFF & tmp;
         }
     }
 }
